The help output always prints every connection option and every command together. With a long command list, a user who only wants to know how one argument works has to scroll through all of it. Anything typed after the help flag is silently ignored today. When a command name follows the help flag, only that command's description and parameters should be printed, and the name should match without regard to case or leading dash. An unknown name should give a clear message and an invalid-arguments exit code. Plain help must print exactly what it prints today.

Today ParseAndExecute decides everything from cmdLineArgs[1]. If that argument is one of the five help spellings, it prints the whole usage text: the version line, the usage line, one line per ORB factory with its options, every "SOLLALIO OPTIONAL" command and every "FLASHLOADER COMMAND" command. It then sets ExitCode.Success. Any entry after the flag is never read. So an invocation like the executable followed by -HELP and a command name prints the full text anyway, and the name the user typed is dropped without a word.

The need comes from how the text is built. Each listed command gets a tab-indented name and help line, plus a further-indented line for each parameter. With many commands carrying several parameters, the one block a user wants is hard to find. A second help argument is an obvious place to narrow the output, because the help command already owns the argument list and the shared command list.

I plan to check cmdLineArgs.Count right after the help spelling matches. When there are more than two entries, cmdLineArgs[2] is the topic. A new private method looks it up and prints it, and ParseAndExecute returns straight after. When there are exactly two entries, control falls through to the existing printing code unchanged, so plain help keeps its output and its Success exit code. The else branch that sets InvalidCmdLineArgs stays as it is. cmdLineArgs[0] is probably the executable or some leading argument. The present comment already assumes the flag sits in the second slot, so the topic naturally goes in the third.

The lookup searches only commands whose Category is "SOLLALIO OPTIONAL" or "FLASHLOADER COMMAND". Those are the only two groups the full help ever shows. Keeping the topic search to the same set means the help command itself ("Common") and the settings commands, which the manager handles under another category, do not show up through the back door. I put that check into a small IsListedCategory helper. It uses the same ordinal, case-sensitive string.Equals as the two existing FindAll filters, so "what is listed" means the same thing in both paths.

Name matching is different. Command names in this program are spelled like -HELP, and the help flag already accepts both -HELP and -help. So a user is likely to type a name in any case and may leave the dash off. I compare with System.StringComparison.OrdinalIgnoreCase against the name as it stands and against the name with leading dashes trimmed. The type is fully qualified, the same way System.Console is spelled out throughout the file, so no new using directive is needed. List.Find returns the first hit in list order, which is the order the full help prints each section in.

When nothing matches, the method prints one line naming the unknown argument. The line tells the user to call the executable with the help flag alone to see everything, and the method sets ExitCode.InvalidCmdLineArgs. I prefer that to falling back to the full listing. A typo should be reported, and scripts that check the exit code should see the failure. This is a visible change: today the same call prints the full help and exits with Success. The task asks for exactly that difference.

When a command matches, the output is a blank line and the same section header the full listing would have used for its category, "  [Optional SOLLALIO arguments]" or "  [FlashLoader arguments]". After that comes the command's block. The block has to be byte-for-byte what the full listing prints for it, so I lift the three lines that build it into AppendCommandHelp(StringBuilder, ICmdLineCommand). The two existing loops call it too. Right now those loops are copies of each other that differ only in the builder's name and the category they filter on, so sharing the helper also removes the chance of the two formats drifting apart. The comment above the first loop, about each command line being followed by one further-indented line per parameter, stays true because the helper writes exactly that.

The topic path deliberately skips the version line, the usage line and the connection options. A user asking about one command wants that command. The connection options come from the ORB factory's CmdLineFactoryList and are not ICmdLineCommand entries, so they cannot be looked up by name this way anyway. I leave that section to the plain help.

I also update the texts that describe the behaviour. The file header and the class summary mention the optional topic. The comment above the condition no longer claims that only cmdLineArgs[1] is checked. It now says that slot decides whether help runs at all, and that the optional third entry narrows the output. HelpText gains a clause about the optional argument name. HelpText is a user-visible string, but this command's own "Common" category keeps it out of the printed lists, so nothing in the normal output shifts.

Edge cases. A third argument that is empty or only dashes trims to an empty string. It matches no real command name, so it reports unknown, which is right. Extra arguments after the topic are ignored, the same way arguments after the flag are ignored today. A command whose Name is itself only dashes would match an empty topic after trimming. That is unlikely and harmless. Category is dereferenced without a null check, as the existing filters already do, so I add no new assumption.

Two examples. With arguments ending in -HELP and nothing else, the count is two and the output is identical to today: three blank lines, the version, the usage, the factory lines and both sections. With -help followed by a hypothetical "x" where a listed command is named "-X", today's code prints the full text and Success. The new code prints a blank line, the matching section header, then "\t-X\t\t" followed by its help text and one line per parameter, and sets Success. With -HELP followed by "nosuch", today gives the full text and Success. The new code gives the unknown-argument line and InvalidCmdLineArgs.

A test should pin down several things. Plain help output must stay unchanged. Topic matching must work in either case and with or without the dash. The printed block must equal the corresponding block of the full listing. Unknown topics must yield InvalidCmdLineArgs. Commands in other categories, including the help command itself, must not be found as topics.

@@ -2,8 +2,9 @@
  * Prints usage when the second command-line argument is one of the help spellings. The output
  * holds the entry assembly's version, a usage line and each ORB factory's connection options, then
  * the matching commands from the shared list with their parameters. Commands whose Category is
- * neither of the two listed strings are left out, including this command with "Common". Any other
- * second argument sets InvalidCmdLineArgs.
+ * neither of the two listed strings are left out, including this command with "Common". A third
+ * argument naming one of the listed commands narrows the output to that command alone; an unknown
+ * name prints a message and sets InvalidCmdLineArgs. Any other second argument sets InvalidCmdLineArgs.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Prints usage, grouped by Category: connection options from the ORB factory, then "SOLLALIO OPTIONAL"
-/// commands, then "FLASHLOADER COMMAND" commands.
+/// commands, then "FLASHLOADER COMMAND" commands. When a command name follows the help flag, only that
+/// command's help is printed.
 /// </summary>
 public class HelpCommand : ICmdLineCommand
 {
@@ -26,7 +28,8 @@
     }
 
     public string Name => "-HELP";
-    public string HelpText => "Prints all available arguments for " + _executableName;
+    public string HelpText => "Prints all available arguments for " + _executableName +
+                              ", or only the help of the argument named after it";
     public string Category { get; private set; }
     /// <summary>
     /// Each read returns a new empty list, so this command never has parameters to print.
@@ -35,12 +38,18 @@
 
     public void ParseAndExecute(List<string> cmdLineArgs, CmdLineProcessStatus status)
     {
-        // Only cmdLineArgs[1] is checked, so the help flag must be the second argument, and the
-        // list must hold at least two entries or the indexer throws. Matching is case-sensitive
-        // apart from the two spellings -HELP and -help.
+        // Only cmdLineArgs[1] decides whether help runs, so the help flag must be the second argument,
+        // and the list must hold at least two entries or the indexer throws. Matching is case-sensitive
+        // apart from the two spellings -HELP and -help. An optional third entry narrows the output.
         if (cmdLineArgs[1].Equals(Name) || cmdLineArgs[1].Equals("?") || cmdLineArgs[1].Equals("-?") ||
             cmdLineArgs[1].Equals("/?") || cmdLineArgs[1].Equals("-help"))
         {
+            if (cmdLineArgs.Count > 2)
+            {
+                PrintCommandTopic(cmdLineArgs[2], status);
+                return;
+            }
+
             System.Console.WriteLine();
             System.Console.WriteLine();
             System.Console.WriteLine();
@@ -70,9 +79,7 @@
             foreach (var command in _globalCommandLineList.FindAll(command =>
                          command.Category.Equals("SOLLALIO OPTIONAL")))
             {
-                sollalioOptionalArgsOutput.AppendLine("\t" + command.Name + "\t\t" + command.HelpText);
-                foreach (var parameter in command.Parameters)
-                    sollalioOptionalArgsOutput.AppendLine("\t\t" + parameter.Name + "\t\t" + parameter.HelpText);
+                AppendCommandHelp(sollalioOptionalArgsOutput, command);
             }
 
             System.Console.WriteLine(sollalioOptionalArgsOutput);
@@ -84,9 +91,7 @@
             foreach (var command in _globalCommandLineList.FindAll(command =>
                          command.Category.Equals("FLASHLOADER COMMAND")))
             {
-                flashLoaderMandotoryArgsOutput.AppendLine("\t" + command.Name + "\t\t" + command.HelpText);
-                foreach (var parameter in command.Parameters)
-                    flashLoaderMandotoryArgsOutput.AppendLine("\t\t" + parameter.Name + "\t\t" + parameter.HelpText);
+                AppendCommandHelp(flashLoaderMandotoryArgsOutput, command);
             }
 
             System.Console.WriteLine(flashLoaderMandotoryArgsOutput.ToString());
@@ -101,6 +106,54 @@
     }
 
 
+    /// <summary>
+    /// Prints the help block of the first listed command whose Name matches <paramref name="topic"/>,
+    /// ignoring case and leading dashes. Only the two printed categories are searched.
+    /// </summary>
+    private void PrintCommandTopic(string topic, CmdLineProcessStatus status)
+    {
+        var command = _globalCommandLineList.Find(candidate =>
+            IsListedCategory(candidate.Category) &&
+            (candidate.Name.Equals(topic, System.StringComparison.OrdinalIgnoreCase) ||
+             candidate.Name.TrimStart('-').Equals(topic.TrimStart('-'), System.StringComparison.OrdinalIgnoreCase)));
+
+        if (command == null)
+        {
+            System.Console.WriteLine();
+            System.Console.WriteLine("Unknown argument '" + topic + "'. Call " + _executableName + " " + Name +
+                                     " without further arguments to list all arguments.");
+            status.ExitCode = ExitCode.InvalidCmdLineArgs;
+            return;
+        }
+
+        var output = new StringBuilder();
+        AppendCommandHelp(output, command);
+
+        System.Console.WriteLine();
+        System.Console.WriteLine(command.Category.Equals("SOLLALIO OPTIONAL")
+            ? "  [Optional SOLLALIO arguments]"
+            : "  [FlashLoader arguments]");
+        System.Console.WriteLine(output.ToString());
+
+        status.ExitCode = ExitCode.Success;
+    }
+
+    private static bool IsListedCategory(string category)
+    {
+        return category.Equals("SOLLALIO OPTIONAL") || category.Equals("FLASHLOADER COMMAND");
+    }
+
+    /// <summary>
+    /// Appends the command line, then one further-indented line per parameter.
+    /// </summary>
+    private static void AppendCommandHelp(StringBuilder output, ICmdLineCommand command)
+    {
+        output.AppendLine("\t" + command.Name + "\t\t" + command.HelpText);
+        foreach (var parameter in command.Parameters)
+            output.AppendLine("\t\t" + parameter.Name + "\t\t" + parameter.HelpText);
+    }
+
+
     private readonly string _executableName;
     /// <summary>
     /// The list is read only when the command runs, so commands added after construction still show
